The UI log only ever appends, so on a machine that runs with a high LogFlag for a long time the single log file grows without bound. Nothing can keep it to a sensible size short of someone deleting it by hand. I want an option to cap the file size: once the file reaches the chosen size, the existing content is kept as one backup file next to the log, and logging carries on in a fresh file. If no limit is set, the log should behave exactly as it does now. A failed rollover must never lose the line or throw.

Today `Write` checks the level and the path under `mLock`, builds one timestamped line, and calls `File.AppendAllText(mFilePath, line, Encoding.UTF8)`. Nothing ever looks at the size of the file. `Free` only clears the path, and `Init` only points it at another folder, so the same file keeps growing across sessions. At levels 5 and 6 (DEBUG and TRACE) a busy driver UI can produce a lot of lines, and the log has no bound at all.

The fix belongs in the log itself, because it is the only place that knows the path and serialises writes. I am adding a setter next to `SetLogLevel`, called `SetMaxFileSize(long maxBytes)`, that stores the limit in a new static `mMaxFileSize` under the same lock. A value of zero or less means no limit, and that is also the default. With the default, every current caller gets exactly the old behaviour: one file, appended forever. I considered turning the cap on by default, but that would start discarding older log content on machines that never asked for it. An explicit opt-in is the conservative choice.

For the rollover I keep one backup only: the current file is renamed to the path plus `.1`, and any older `.1` file is deleted first. A numbered chain of backups would need more settings and more file juggling for little gain in a driver UI log. One backup still means at most about twice the limit on disk. The suffix goes in a private constant beside the level constants, and the class summary describes the resulting name, `SPDUILib.log.1`, so whoever collects logs knows to look for it.

The check runs in a private `RollOver` helper that `Write` calls just before the append, inside the existing lock and try block. It returns at once when `mMaxFileSize <= 0`. Otherwise it reads a `FileInfo` for `mFilePath` and rolls over only when the file exists and `Length >= mMaxFileSize`. Because the check happens before writing, the file can end up one line over the limit. That is acceptable, and it avoids having to measure the encoded size of each line. `RollOver` catches exceptions itself rather than relying on the outer catch in `Write`. If the move fails, for instance because another process has the file open, the line is still appended to the current file. Letting the outer catch swallow the failure would drop the line silently, and that breaks the "never fails its caller" promise in spirit.

Several processes probably share this file, since each line carries the process id. Two of them can race on the rollover. The loser's `File.Move` then fails because the source is gone, and its catch simply lets it append to the new file. In the worse interleaving, a second process could delete a backup that was only just made. I accept that rare loss over adding cross-process locking to a logger.

Some examples with a limit of 1048576 bytes. If the file currently holds 1048600 bytes, the present code appends the next line and the file keeps growing. With the new code, `SPDUILib.log` first becomes `SPDUILib.log.1`, and the new line starts a fresh `SPDUILib.log` containing only that line. If the file holds 1000 bytes, both versions simply append. With the limit left at 0, `RollOver` returns immediately and nothing differs from today.

Nothing else in the class has to change. `Free` and `Init` leave the limit alone, just as they leave `mLogLevel` alone, so a caller sets it once. Since the backup path is derived from `mFilePath` at roll time, a later `Init` to another folder rolls within that folder. The level check still runs first, so at level 0 the file is never even examined.

A test should set a small limit such as 100 bytes and a level of 6, then write lines until the size passes the limit. It should check that exactly one `.1` file appears and that the main file then holds only the lines written after the roll. A second roll should replace the old backup rather than fail. With the limit at 0, no backup should ever appear. Holding the file open from the test should show the line still landing in the main file.

@@ -8,6 +8,8 @@
     /// Log of the driver's UI: writes timestamped lines to one file in the folder given to Init.
     /// The level set by SetLogLevel (the queue's LogFlag) decides which calls are written:
     /// 0 writes nothing, 1 FATAL, 2 up to ERROR, 3 up to WARNING, 4 up to INFO, 5 up to DEBUG, 6 and above up to TRACE.
+    /// When a size limit is set by SetMaxFileSize, a file that has reached it is renamed to SPDUILib.log.1,
+    /// replacing an older one, before the next line is written; without a limit the file grows as before.
     /// No method throws into its caller.
     /// </summary>
     public static class Log
@@ -24,9 +26,12 @@
         private const int LEVEL_DEBUG = 5;
         private const int LEVEL_TRACE = 6;
 
+        private const string BACKUP_SUFFIX = ".1";
+
         private static readonly object mLock = new object();
         private static string mFilePath = null;
         private static int mLogLevel = 0;
+        private static long mMaxFileSize = 0;
 
         /// <summary>
         /// Opens the log in the folder path; a later Init moves it to another folder.
@@ -65,6 +70,18 @@
             lock (mLock)
             {
                 mLogLevel = logFlag;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the log file is moved aside to FileName + ".1" before the next line;
+        /// zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static void SetMaxFileSize(long maxBytes)
+        {
+            lock (mLock)
+            {
+                mMaxFileSize = maxBytes;
             }
         }
 
@@ -125,6 +142,7 @@
                     string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}::{4} {5}{6}",
                         DateTime.Now, System.Diagnostics.Process.GetCurrentProcess().Id, levelName,
                         className, methodName, message, Environment.NewLine);
+                    RollOver();
                     File.AppendAllText(mFilePath, line, Encoding.UTF8);
                 }
                 catch (Exception)
@@ -133,5 +151,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file to its backup name when it has reached the size limit; called under the lock.
+        /// </summary>
+        private static void RollOver()
+        {
+            if (mMaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(mFilePath);
+                if (!info.Exists || info.Length < mMaxFileSize)
+                {
+                    return;
+                }
+
+                string backupPath = mFilePath + BACKUP_SUFFIX;
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(mFilePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // Keep writing to the current file when it cannot be moved.
+            }
+        }
     }
 }
